Unusable connection settings surface badly. With the Implicit grant type the Redirect URI field is hidden, yet sign-in needs it and fails with a bare URI exception. Blank client details for Client Credentials are only discovered while connecting. Users cannot tell which field to fix.

Before connecting or starting sign-in, settings that cannot work for the chosen grant type should be reported together, by their form names. Connecting returns the connection error status; sign-in stops with an InvalidOperationException carrying the same text. Redirect URI should always be shown, with a description saying which grant types need it.

The settings form and the code that consumes it disagree about the redirect URI. The visibility rule shows the field only when the grant type equals "Authorization Code", but the summary of InteractiveAuthorisationParameters says that Authorization Code and Implicit both get OAuth2 sign-in parameters, and those parameters are built with new Uri(authenticationOptions.RedirectUri). Someone who picks Implicit is never offered the field, leaves it blank, and sign-in then fails on a value they had no chance to enter.

More generally, nothing examines the settings before they are used. LoadConnectionParams says of itself that it copies raw values without validating them. CreateConnection calls it straight away, and whatever goes wrong afterwards outside the pool acquire lands in the general catch, which returns STATUS_ERROR_CONNECTION with the exception's own message. That message belongs to whichever parser or constructor failed, so it need not say which field in the form is wrong, and it only ever describes the first failure.

Take Implicit sign-in with a server and client ID filled in and an empty redirect URI. Today the options carry the empty string and new Uri("") throws a UriFormatException; a null value would give an ArgumentNullException instead. Neither names the field. With the check in front, the same settings stop with "The connection settings need attention. Redirect URI is not set, but the 'Implicit' grant type needs it.", assuming the stored list text is Implicit. The exception type becomes InvalidOperationException in both cases.

Now take connecting with Client Credentials, a good server, and both client ID and secret blank. Today CreateConnection loads the parameters, builds the pool if there is none, and probably fails only when a token is requested, perhaps as an authentication failure that sends the user round another sign-in. Under the new lines it returns STATUS_ERROR_CONNECTION before any of that, with two sentences: one says Client ID is not set and one says Client Secret is not set, each naming the grant type that needs it. Signing in again could not supply either value, so the connection status is the more honest one.

The obvious shortcut is one validator that demands every field, and I reject it because the two uses need different things. When connecting with Authorization Code or Implicit, the host has already obtained the token, and the handler for those types probably uses only that token. A connection whose client ID or redirect URI was cleared after sign-in may therefore work today, and it must go on working. So the check takes a SettingsUse value: SignIn looks at the client ID and redirect URI for the two interactive types, and Connect looks at the client ID and secret for Client Credentials.

The client secret is deliberately not demanded for sign-in. An application registered as a public client can have no secret, and the present parameters simply pass on whatever is stored. For Client Credentials the secret is half of what the grant authenticates with, so there a blank one is a real mistake. A blank client ID at sign-in is different again: today it is handed on and probably refused by the authorisation server, and from now on it stops sign-in here with a named field.

I do not want the check to invent its own idea of a valid server address or grant type, because it could then refuse a value that works now. For a non-blank server it constructs the same OAuthEndpoints that ReadAuthenicationOptions constructs, and for the grant type it calls the same GrantTypeNames.Parse. Only if those throw does it record a problem. A server written without a scheme is accepted or refused exactly as that constructor decides. The cost is that both run twice per call, which should be cheap since the endpoints are derived from the URL.

The same care applies to the redirect URI. Uri.TryCreate with UriKind.Absolute accepts what the single-argument Uri constructor accepts, so a value that passes the check does not then fail where the sign-in parameters are built. A relative text such as "callback" throws today and is reported as not being an absolute URI under the new lines. I quote that value back because seeing it helps to spot a typing slip. The client secret is never quoted, and for the server I pass on only the constructor's message.

A blank server is a problem for every grant type and both uses, including a sign-in that would end up as delegated authorisation. The field is the URL to connect to, so no connection can come of leaving it blank, and saying so early is kinder than letting the user authorise first. The repository is left alone: I have no evidence here of how the client treats a blank one, and refusing it on a guess could break somebody.

If the grant type cannot be parsed, the check still reports the server and then stops, since which other fields matter depends on the answer. Otherwise problems are collected in the order of the form: server, grant type, client ID, client secret, redirect URI. I put the display names into constants used both by SettingDefinitions and by the messages, so the text a user reads always matches the label on the field. The storage keys do not change, so saved connections are still found.

For the field itself, I would like a rule that covers two grant types, but the rule used here compares the setting with one text, and Equal is the only operator I can rely on. Showing the field for every grant type is the dependable option. Client Credentials users see one field they can ignore, and its description now says which grant types need it. The comment that tied the list default to the visibility rule stops being true, so it goes.

InteractiveAuthorisationParameters has no status to return. I considered returning false, but its summary says it returns true on every path, so the host may never have seen false, and false carries no explanation. It already throws on a bad redirect URI, so throwing one exception that holds the whole text keeps the same shape and probably reaches the user or at least the host's log. I log the text as a warning in both paths, matching how CreateConnection treats its other failures.

CheckUserAuthAsync gets the improvement through CreateConnection, because a failed connection already returns its own status and message there. Its summary needs a few words to say so. The summary of InteractiveAuthorisationParameters must stop claiming that it returns true on every path, and the comment in the general catch must stop listing grant type parsing as its example, because an unreadable grant type is now caught earlier. That catch still matters for reading a setting that the host does not hold.

Tests should pin the distinction between the two uses above all. Implicit with a blank redirect URI must throw InvalidOperationException naming Redirect URI at sign-in, while connecting with the same settings must not be stopped by the check. Client Credentials with blank ID and secret must return STATUS_ERROR_CONNECTION, a null connection and a message containing both labels, and its sign-in must still be delegated. Authorization Code with a blank secret must still produce sign-in parameters, and the redirect field should carry no visibility rule.

@@ -1,13 +1,16 @@
 /*
  * Plugs a CMIS-based ECM client into a connector host. It registers the lookup, search and upload
  * providers and declares the connection settings: server, repository, OAuth grant type and client
- * details. CreateConnection turns those settings into connection parameters, creates a shared pool
+ * details. Before a connection or a sign-in is attempted, the settings are checked against what the
+ * chosen grant type needs, so that every problem is reported at once and by its form name.
+ * CreateConnection turns those settings into connection parameters, creates a shared pool
  * of clients on first use, picks a token handler for the grant type and acquires a pooled
  * connection, turning failures into status codes. CheckUserAuthAsync builds on it to test
  * credentials and then releases the connection. InteractiveAuthorisationParameters tells the host
  * how to run sign-in, and Unload disposes the pool.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +47,26 @@
         private const string CLIENT_SECRET = "ClientSecret";
         private const string REDIRECT_URI = "RedirectUri";
 
+        /// <summary>
+        /// The names shown in the settings form. Messages about a setting use the same names, so
+        /// the user can find the field that is meant. The server and repository fields are shown
+        /// under their keys.
+        /// </summary>
+        private const string GRANT_TYPE_LABEL = "Grant Type";
+        private const string CLIENT_ID_LABEL = "Client ID";
+        private const string CLIENT_SECRET_LABEL = "Client Secret";
+        private const string REDIRECT_URI_LABEL = "Redirect URI";
+
+        /// <summary>
+        /// What the settings are about to be used for. Signing a user in and opening a connection
+        /// need different settings, even with the same grant type.
+        /// </summary>
+        private enum SettingsUse
+        {
+            SignIn,
+            Connect
+        }
+
 		/// <summary>
 		/// Created on the first CreateConnection call and disposed in Dispose(bool); it is not set
 		/// back to null afterwards.
@@ -111,26 +134,23 @@
 
             setting_definitions.AddTextSetting(REPOSITORY, REPOSITORY, "Enter the ID of the repository to connect to when using the CMIS connector");
 
-			// The default text is the same string the redirect URI visibility rule compares
-			// against, so the redirect field is shown by default.
-			setting_definitions.AddListSetting(GRANT_TYPE, "Grant Type", "The OAuth authorisation grant type to use", "Authorization Code", GrantTypeNames.All);
-
-            setting_definitions.AddTextSetting(CLIENT_ID, "Client ID", "Client ID of the OAuth application registration");
-
-            setting_definitions.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Client Secret of the OAuth application registration");
-
-            setting_definitions.AddTextSetting(REDIRECT_URI, "Redirect URI", "Redirect URI to capture the authorisation code after sign-in");
-
-            // This only hides the field in the settings form; ReadAuthenicationOptions reads the
-            // redirect URI whatever grant type is chosen.
-            setting_definitions[REDIRECT_URI].VisibilityRule = SettingVisibilityRule.VisibleWhen(GRANT_TYPE, SettingComparisonOperator.Equal, "Authorization Code");
+			setting_definitions.AddListSetting(GRANT_TYPE, GRANT_TYPE_LABEL, "The OAuth authorisation grant type to use", "Authorization Code", GrantTypeNames.All);
+
+            setting_definitions.AddTextSetting(CLIENT_ID, CLIENT_ID_LABEL, "Client ID of the OAuth application registration");
+
+            setting_definitions.AddPasswordSetting(CLIENT_SECRET, CLIENT_SECRET_LABEL, "Client Secret of the OAuth application registration");
+
+            // Shown for every grant type, because Authorization Code and Implicit sign-in both need
+            // it and a visibility rule compares against a single grant type only.
+            setting_definitions.AddTextSetting(REDIRECT_URI, REDIRECT_URI_LABEL, "Redirect URI to return to after sign-in; needed for the Authorization Code and Implicit grant types");
 
             return true;
         }
 
         /// <summary>
         /// Static and side-effect free: it copies the raw setting values without validating them,
-        /// and builds the OAuth options from the same settings.
+        /// and builds the OAuth options from the same settings. CreateConnection checks the
+        /// settings before it calls this; any other caller gets the values as they are stored.
         /// </summary>
         public static ConnectionParams LoadConnectionParams(IContext context, ISettings connection_settings)
         {
@@ -159,6 +179,140 @@
 				ClientSecret = connection_settings[CLIENT_SECRET].Value,
 				RedirectUri = connection_settings[REDIRECT_URI].Value
 			};
+		}
+
+		/// <summary>
+		/// Lists everything in the settings that would make the given use fail, in the order of the
+		/// settings form. The list is empty when the settings can be used. The repository is not
+		/// checked, as whether a blank one is acceptable is for the client to decide.
+		/// </summary>
+		private static List<string> FindSettingProblems(ISettings connection_settings, SettingsUse use)
+		{
+			var problems = new List<string>();
+
+			CheckServer(connection_settings, problems);
+
+			// Which of the remaining settings are needed depends on the grant type, so there is
+			// nothing more to say until that can be read.
+			if (!TryReadGrantType(connection_settings, problems, out var grantType))
+			{
+				return problems;
+			}
+
+			switch (grantType)
+			{
+				case OAuth2GrantTypes.AuthorizationCode:
+				case OAuth2GrantTypes.Implicit:
+					// Once the user has signed in, connecting relies on the token the host holds,
+					// so these settings only matter for the sign-in itself. The client secret is
+					// left out because a public client does not have one.
+					if (use == SettingsUse.SignIn)
+					{
+						CheckRequired(connection_settings, CLIENT_ID, CLIENT_ID_LABEL, problems);
+						CheckRedirectUri(connection_settings, problems);
+					}
+					break;
+
+				case OAuth2GrantTypes.ClientCredentials:
+					// The connector fetches its own token while connecting; there is no
+					// interactive sign-in that would use these settings.
+					if (use == SettingsUse.Connect)
+					{
+						CheckRequired(connection_settings, CLIENT_ID, CLIENT_ID_LABEL, problems);
+						CheckRequired(connection_settings, CLIENT_SECRET, CLIENT_SECRET_LABEL, problems);
+					}
+					break;
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Apart from a blank value, a server is refused only when the OAuth endpoints cannot be
+		/// derived from it, so the check accepts what ReadAuthenicationOptions accepts.
+		/// </summary>
+		private static void CheckServer(ISettings connection_settings, List<string> problems)
+		{
+			var server = connection_settings[SERVER].Value;
+
+			if (string.IsNullOrWhiteSpace(server))
+			{
+				problems.Add($"{SERVER} is not set.");
+				return;
+			}
+
+			try
+			{
+				_ = new OAuthEndpoints(server);
+			}
+			catch (Exception e)
+			{
+				problems.Add($"{SERVER} cannot be used: {e.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Parses the stored list text in the same way as ReadAuthenicationOptions, but records a
+		/// problem instead of throwing when it cannot be parsed.
+		/// </summary>
+		private static bool TryReadGrantType(ISettings connection_settings, List<string> problems, out OAuth2GrantTypes grant_type)
+		{
+			var grantTypeName = connection_settings[GRANT_TYPE].Value;
+
+			try
+			{
+				grant_type = GrantTypeNames.Parse(grantTypeName);
+				return true;
+			}
+			catch (Exception e)
+			{
+				problems.Add($"{GRANT_TYPE_LABEL} '{grantTypeName}' cannot be used: {e.Message}");
+
+				grant_type = default;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Records a problem when the setting is blank and returns whether it has a value. The
+		/// value itself is never put in the message, as it may be the client secret.
+		/// </summary>
+		private static bool CheckRequired(ISettings connection_settings, string key, string label, List<string> problems)
+		{
+			if (!string.IsNullOrWhiteSpace(connection_settings[key].Value))
+			{
+				return true;
+			}
+
+			problems.Add($"{label} is not set, but the '{connection_settings[GRANT_TYPE].Value}' grant type needs it.");
+
+			return false;
+		}
+
+		/// <summary>
+		/// The sign-in parameters carry the redirect URI as a Uri, which has to be absolute.
+		/// </summary>
+		private static void CheckRedirectUri(ISettings connection_settings, List<string> problems)
+		{
+			if (!CheckRequired(connection_settings, REDIRECT_URI, REDIRECT_URI_LABEL, problems))
+			{
+				return;
+			}
+
+			var redirectUri = connection_settings[REDIRECT_URI].Value;
+
+			if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out _))
+			{
+				problems.Add($"{REDIRECT_URI_LABEL} '{redirectUri}' is not an absolute URI.");
+			}
+		}
+
+		/// <summary>
+		/// Joins the problems into the one text that connecting and signing in both report.
+		/// </summary>
+		private static string DescribeSettingProblems(List<string> problems)
+		{
+			return "The connection settings need attention. " + string.Join(" ", problems);
 		}
 
 		/// <summary>
@@ -203,7 +357,9 @@
 
 		/// <summary>
 		/// Reports failure through the returned status instead of throwing; connection is non-null
-		/// only when the status is STATUS_OK, and the caller must then dispose it.
+		/// only when the status is STATUS_OK, and the caller must then dispose it. Settings that
+		/// cannot work for the chosen grant type are reported as STATUS_ERROR_CONNECTION, with a
+		/// message naming each of them, before a connection is attempted.
 		/// </summary>
 		internal (StatusCodes status_code, string message) CreateConnection(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, out IPooledConnection connection)
 		{
@@ -211,6 +367,18 @@
 
 			try
 			{
+                var problems = FindSettingProblems(connection_settings, SettingsUse.Connect);
+
+                if (problems.Count > 0)
+                {
+                    var problemText = DescribeSettingProblems(problems);
+
+                    context.Logger.LogWarning(problemText);
+
+                    // Not an authentication status: signing in again would not correct a setting.
+                    return (StatusCodes.STATUS_ERROR_CONNECTION, problemText);
+                }
+
                 var connectionParams = LoadConnectionParams(context, connection_settings);
 
 				// The _isDisposed check stops a connector that has been unloaded from building a
@@ -250,9 +418,9 @@
 			}
 			catch (Exception e)
 			{
-				// Catches failures outside the pool acquire, such as reading settings, parsing the
-				// grant type or resolving services, logging the full exception before the short
-				// message.
+				// Catches failures outside the pool acquire that the settings check does not
+				// report, such as reading a setting the host does not hold or resolving services,
+				// logging the full exception before the short message.
 				context.Logger.LogWarning(e, e.ToString());
 				context.Logger.LogWarning($"CreateConnection Ex: " + e.Message);
 
@@ -262,7 +430,8 @@
 
 		/// <summary>
 		/// Verifies credentials by connecting and then calling GetClasses as a request that needs
-		/// authentication. A failed connection returns its own status, while a failed GetClasses
+		/// authentication. A failed connection, including one stopped by unusable settings, returns
+		/// its own status and message, while a failed GetClasses
 		/// call is reported as STATUS_ERROR_AUTH_INVALID with the client's error message. The work
 		/// runs synchronously and is wrapped in a completed task.
 		/// </summary>
@@ -327,12 +496,25 @@
         }
 
         /// <summary>
-        /// Returns true on every path. Authorization Code and Implicit get OAuth2 sign-in
+        /// Returns true unless the settings cannot be used for sign-in; it then throws an
+        /// InvalidOperationException whose message names every setting that needs attention, as
+        /// there is no status to return. Authorization Code and Implicit get OAuth2 sign-in
         /// parameters, with the client credentials sent in the form-encoded body; every other grant
         /// type falls through to delegated authorisation.
         /// </summary>
         public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters)
         {
+            var problems = FindSettingProblems(connection_settings, SettingsUse.SignIn);
+
+            if (problems.Count > 0)
+            {
+                var problemText = DescribeSettingProblems(problems);
+
+                context.Logger.LogWarning(problemText);
+
+                throw new InvalidOperationException(problemText);
+            }
+
             var authenticationOptions = ReadAuthenicationOptions(context, connection_settings) as OAuthAuthenticationOptions;
 
             if (authenticationOptions is not null)
@@ -350,6 +532,7 @@
                             TokenEndpointUri = authenticationOptions.TokenEndpointUri,
                             ClientId = authenticationOptions.ClientId,
                             ClientSecret = authenticationOptions.ClientSecret,
+                            // CheckRedirectUri has already made sure that this is an absolute URI.
                             RedirectUri = new Uri(authenticationOptions.RedirectUri)
                         };
 
